The seven-star explanation panel can show a broken row. When the player has data for a star but the base table or the level-up table has no entry for it, the panel still gives that star a row, with no title or attribute lines filled in. If that star comes first, the divider is also hidden on the broken row, so the first real star keeps one above it.

Such a star should take up no space in the panel, and the divider should be hidden on the first star actually displayed. Stars with complete data must look as they do now.

The panel walks ids 1 to 7 in UpdateEffect, asks SevenStarData for each one, and takes a row from the pool as soon as the data is not null. Only then does it call SetGroupAttr, and the first thing that method does after its null check is look up the two table entries. If either FB_SevenStartBaseLevelUp or FB_SevenStartBase has nothing for the star, it returns.

That return is the cause of the problem. By then NGUITools.GetChild has already been given the table, the pool root and the row template, so a row has been obtained for the star. Nobody hands it back or hides it. It probably sits in the table with whatever text the template carries, or with an earlier fill if the pool ever supplies a used row. The check protects the code from a null reference but does nothing for the player looking at the panel.

The level-up lookup is the easier one to miss, because its key depends on the level as well as the id. The key is data.Id * 10000 + data.Level, so star 3 at level 12 asks for 30012, and star 2 at level 0 asks for 20000. Any level without an entry in the table is enough to trigger the early return, even when the base entry for the star is fine. Whether level 0 has an entry is a matter of table content that still has to be checked, but the code should not depend on the answer.

There is a second visible effect. After the loop, the panel hides the Line child of whatever is at GetChild(0) in the table. If the first star with data is the one whose lookup fails, child 0 is most likely its unfilled row. The divider disappears there, and the first star with real content keeps a line above it that was meant to be suppressed at the top.

Take an example: ids 1 and 2 have data, id 1 has no level-up entry, id 2 is complete, and the others have no data. Under the present lines GetChild is called twice, SetGroupAttr gives up on the first row and fills the second, and HideLine acts on the table's first child. Under the new lines id 1 is passed over before GetChild is reached, one row is taken, it is filled for id 2, and that same row is the one given to HideLine.

With the complete case, say star 3 at level 12 with both entries present, the same key 30012 is looked up, the same row call is made with the same three arguments, and SetGroupAttr receives the same data. The only difference is that the two table entries reach it as parameters. Nothing about the filled content should move.

So the decision about whether a star can be shown has to come before the row is taken. I put the two lookups into a small helper, FindTables, which hands back both entries and says whether both exist. UpdateEffect calls it right after the null check on the data and moves to the next id when it fails. This extends the rule the loop already has for an id without data, where skipping is the accepted behaviour and the panel may show fewer than seven rows.

The obvious alternative is to let SetGroupAttr report failure and then deactivate the row. I don't like it, because the row would still be a child of the table, and the hidden line is chosen by child position. I would have to move the row back to the pool as well, which means undoing work that need not have been done. Another option is to show a partial row with just the name when only the level-up entry is missing, but that invents a new display state, and the present early return already treats either missing entry as nothing to show.

For the divider I keep a reference to the first row handed to SetGroupAttr and pass its transform to HideLine, rather than asking the table for child 0. Once the incomplete stars are skipped, the two probably coincide, but the reference says directly which row is meant and does not rely on how the pool orders or parents its objects. When no star qualifies the reference stays null and HideLine is not called, which covers what the childCount check was guarding against.

SetGroupAttr keeps its guard on the root and the data but no longer needs to check the tables, since its caller in UpdateEffect only gets there with both found. Its signature changes, which is safe: it has no access modifier, so it is private to the class. The panel is identified elsewhere through the constant TipSevenStarEffect, 513, by way of UI_sevenStar_explain, and neither that nor the class name is affected. The comment at the top also has to change, because it says a row is filled for every id that has data and speaks of the table's first row.

One thing I leave alone is the case where the row object itself has no AttributeList. All rows are requested with the same template, so that would be a broken prefab affecting every star, not a gap in one star's data, and skipping ids would not help. The Reposition and ResetPosition calls after the divider is hidden also stay where they are, and they now lay out only the rows that were taken for complete stars.

A test should pin down four cases: all stars complete, where the number of rows equals the number of ids with data; a star in the middle with no level-up entry, where it is absent and its neighbours are intact; the first star missing its base entry, where the next complete star has its Line inactive and later ones keep theirs; and no qualifying star at all, where the panel opens empty without an exception. The first case matters as much as the others, since it shows that ordinary players see no difference.

@@ -1,9 +1,9 @@
 /*
  * Builds the seven-star explanation panel once in Awake. For ids 1 through 7 it reads the player's
- * seven-star data and fills one reused row per id that has data. Each row gets a title with name
- * and level, one line per attribute in the level-up table, and a line for the first passive skill.
- * The Line child of the table's first row is then hidden, and the close button shuts
- * UI_sevenStar_explain.
+ * seven-star data and fills one reused row per id that has data and an entry in both the base table
+ * and the level-up table; any other id gets no row. Each row gets a title with name and level, one
+ * line per attribute in the level-up table, and a line for the first passive skill. The Line child
+ * of the first row taken is then hidden, and the close button shuts UI_sevenStar_explain.
  */
 using Common;
 using Games.EffectBullet;
@@ -44,39 +44,46 @@
     {
         NGUITools.HideChildren(m_EffectGrid, itemRoot01);
         SMDSevenStartLevelUpData data = null;
+        FB_SevenStartBase baseTable = null;
+        FB_SevenStartBaseLevelUp lvUpTable = null;
         GameObject newRoot = null;
-        // Ids run from 1 to 7; an id with no data is skipped, so the panel can show fewer than
-        // seven rows.
+        // The row of the first star that is shown; it gets no divider above it.
+        GameObject firstRoot = null;
+        // Ids run from 1 to 7; an id with no data, or with no entry in one of the two tables, is
+        // skipped before a row is taken for it, so the panel can show fewer than seven rows.
         for (int index = 0; index < 7; index++)
         {
             data = GameManager.gameManager.SevenStarData.GetSevenDatabyId(index + 1);
-            if (data != null)
+            if (data == null)
             {
-                newRoot = NGUITools.GetChild(m_EffectGrid.gameObject, itemRoot01, m_StoneEffectItemObj);
-                SetGroupAttr(newRoot, data);
+                continue;
+            }
+            if (!FindTables(data, out baseTable, out lvUpTable))
+            {
+                continue;
+            }
+
+            newRoot = NGUITools.GetChild(m_EffectGrid.gameObject, itemRoot01, m_StoneEffectItemObj);
+            SetGroupAttr(newRoot, data, baseTable, lvUpTable);
+            if (null == firstRoot)
+            {
+                firstRoot = newRoot;
             }
         }
 
-        // Guards GetChild(0) against a table with no children.
-        if (m_EffectGrid.transform.childCount > 0)
+        // Stays null when no star could be shown.
+        if (null != firstRoot)
         {
-            HideLine(m_EffectGrid.transform.GetChild(0));
+            HideLine(firstRoot.transform);
         }
         m_EffectGrid.Reposition();
         m_EffectScrollView.ResetPosition();
     }
 
-    void SetGroupAttr(GameObject root, SMDSevenStartLevelUpData data)
+    // Both table entries must have been found with FindTables before a row is taken.
+    void SetGroupAttr(GameObject root, SMDSevenStartLevelUpData data, FB_SevenStartBase baseTable, FB_SevenStartBaseLevelUp lvUpTable)
     {
         if (null == root || null == data)
-        {
-            return;
-        }
-
-        // The level-up key packs id and level together: id 3 at level 12 looks up 30012.
-        FB_SevenStartBaseLevelUp lvUpTable = FB_SevenStartBaseLevelUpProvider.Instance.GetDataById(data.Id * 10000 + data.Level);
-        FB_SevenStartBase baseTable = FB_SevenStartBaseProvider.Instance.GetDataById(data.Id);
-        if (baseTable == null || lvUpTable == null)
         {
             return;
         }
@@ -125,6 +132,15 @@
         m_EffectGrid.Reposition();
     }
 
+    // Looks up the two table entries a row is filled from. Returns false when either is missing.
+    bool FindTables(SMDSevenStartLevelUpData data, out FB_SevenStartBase baseTable, out FB_SevenStartBaseLevelUp lvUpTable)
+    {
+        baseTable = FB_SevenStartBaseProvider.Instance.GetDataById(data.Id);
+        // The level-up key packs id and level together: id 3 at level 12 looks up 30012.
+        lvUpTable = FB_SevenStartBaseLevelUpProvider.Instance.GetDataById(data.Id * 10000 + data.Level);
+        return baseTable != null && lvUpTable != null;
+    }
+
     void HideLine(Transform root)
     {
         // Expects a child named "Line" directly under the row.
